Lobby data lives in one object that is created once and kept for the life of the process, and nothing can return it to its starting values. Room counts, the selected room, the quick-start mode, session data and the room lookups all outlast the login that filled them, so a second account in the same run can meet the first one's leftovers. We need a single way to put all lobby state back to how it starts, while objects other code already holds stay usable. Calling it from the logout flow is separate work.

HallInfo is reached through Instance, which creates the object on first read and hands back the same one afterwards. The comment on that property says it outright: nothing in the class resets it, so stored values persist for as long as the process runs. That is fine for one login and wrong for two. Whatever the first account leaves behind is what the second one starts with, until some other code happens to overwrite each value.

The two lookup tables show the cause most clearly. They are filled through setters that write through the indexer, so a repeated key is replaced but a key that is never sent again is never dropped. Suppose room 101 is stored with a play mode during the first login and the next account's room data does not mention 101. Under the present lines a TryGetValue for 101 still succeeds and returns the old mode, and GlobalFunc asks exactly that kind of question.

The selected room has the same trouble. RoomList creates its FakeTableInfo once, in the declaration, and that object carries roomFee, bigWinFee, the selected room id and the product list. If the last selection had a roomFee of 500, it is still 500 for the next account. The dark card table decides on roomFee being above zero, so a leftover fee reads as a real selection. Likewise RoomMgr sets selectModeInit to 19, and 19 stays until somebody writes another number.

The obvious short fix is to drop the singleton, setting _instance to null so that the next read builds a fresh HallInfo. I don't want that, because other code takes references into the object. Table screens keep roomList or its fakeTableInfo in a variable and read from it later. After a swap they would go on reading the old object while everybody else writes to the new one, and nothing would signal the split.

So I clear the state in place. HallInfo gets a Reset method that restores its own plain fields, clears its three dictionaries and asks quickStart and roomList to reset themselves. RoomList does the same for its counts and for the nested table description. Each class restores the fields it declares, which keeps the list of fields beside the method that has to know them. Somebody adding a room count later sees the reset directly below it.

I also have to settle what belongs in the reset. Picking some fields as belonging to the account and others as belonging to the device would mean guessing at the intent of each one. The contract I choose is simpler: after Reset every field has the value it has on a newly created HallInfo. That includes isPlayNotice, which goes back to true, so the notice can be shown again to whoever logs in next. If a caller wants to keep one value, it can read it before and write it back after.

The product list needs care. FakeTableInfo leaves productList null until someone assigns it, so the list comes from outside and may still be in use by whoever built it. Calling Clear on it would empty that other holder's data too. Reset therefore only lets go of the reference and sets the field to null, which is also its starting value, and the existing advice to check it before iterating remains right. The dictionaries are a different case, because HallInfo allocates them itself, so emptying them is safe and keeps any held reference current.

fakeTableInfo is a public field, and the dark card table compares it with null before using it, so I allow for it having been set to null. RoomList.Reset creates a new FakeTableInfo in that case and otherwise reuses the existing one. Either way the field is non-null afterwards, as it is from the start. I don't add the same step for roomList, quickStart or the dictionaries. They should never be null, though it still has to be checked that no code assigns null to them.

With the new lines the earlier examples come out differently once Reset has run. A lookup of room 101 finds nothing, because romeToPlayModeDictionary is empty. roomFee goes from 500 to 0, so the test for a fee above zero fails as it does before any room has been chosen. selectModeInit goes from 19 to 0. A screen that took fakeTableInfo beforehand sees the same zeros, since it is still the same object.

Nothing changes for code that never calls Reset. Field names, types and starting values are untouched, the setters still overwrite on a repeated key, and Instance still returns one object for the whole process. The caller does carry one duty: because the reset reaches held references, it should run when no table screen is open, or that screen loses its fee and room name while the player is looking at it. Logout is probably the right moment, but hooking it up is a separate step.

Two comments become false and have to move with the code. The summary on Instance says that nothing in the class resets the object, which should now say that values last until Reset is called. The header at the top says the remaining classes are plain field holders with no behaviour, which no longer holds for FakeTableInfo, so I narrow that remark to Rewards and mention the reset there.

A test should fill every field with something other than its starting value, call Reset, and compare each one with a newly constructed HallInfo. Walking the public fields by reflection would be best, since the real risk here is a count added later and forgotten in the method. Further cases should pin that roomList, fakeTableInfo and the dictionaries are the same instances before and after, that a product list held elsewhere keeps its items, and that a null fakeTableInfo is replaced.

@@ -3,7 +3,8 @@
  * notice flag, session data keyed by string, room counts for each game mode and two int-keyed
  * lookup tables filled through setter methods. RoomList nests a FakeTableInfo describing a
  * selected room. QuickStart keeps the play mode that TableMsgSender reads back when asking for
- * another round. The remaining classes are plain field holders with no behaviour.
+ * another round. HallInfo.Reset puts all of this back to its starting values without replacing the
+ * objects. Rewards is a plain field holder with no behaviour.
  */
 using System.Collections.Generic;
 using QFramework;
@@ -18,8 +19,8 @@
     {
         private static HallInfo _instance;
         /// <summary>
-        /// Created on the first read of Instance and reused after that; nothing in this class
-        /// resets it, so stored values persist for as long as the process runs.
+        /// Created on the first read of Instance and reused for as long as the process runs; the
+        /// object is never replaced, so stored values persist until Reset is called.
         /// </summary>
         public static HallInfo Instance { get { return _instance ?? (_instance = new HallInfo()); } }
 
@@ -40,6 +41,23 @@
         public Dictionary<int, string> romeToPlayModeDictionary = new Dictionary<int, string>();
         public Dictionary<int, int> rommToTableTypeDictionary = new Dictionary<int, int>();
         public int popwndSeconds = 0;
+
+        /// <summary>
+        /// Puts every field back to the value it has on a newly created HallInfo. Nested objects and
+        /// dictionaries are cleared in place, so references taken earlier stay valid.
+        /// </summary>
+        public void Reset()
+        {
+            quickStart.Reset();
+            isPlayNotice = true;
+            sessionsDictionary.Clear();
+            roomList.Reset();
+            isPokerUnionAnchor = false;
+            romeToPlayModeDictionary.Clear();
+            rommToTableTypeDictionary.Clear();
+            popwndSeconds = 0;
+        }
+
         /// <summary>
         /// Writes through the indexer, so a repeated key replaces the stored play mode instead of
         /// throwing as Dictionary.Add would.
@@ -93,6 +111,41 @@
 
         public FakeTableInfo fakeTableInfo = new FakeTableInfo();
         public int selectModeInit { get; set; }
+
+        /// <summary>
+        /// Zeroes every count and clears the selected room; a new count field must be added here too.
+        /// </summary>
+        public void Reset()
+        {
+            jingDianRoomNum = 0;
+            LaiZiRoomNum = 0;
+            HuanLeRoomNum = 0;
+            BuXiPaiRoomNum = 0;
+            ShuangDiZhuNum = 0;
+            PDKRoomNum = 0;
+            ERDOURoomNum = 0;
+            BaBaoRoomNum = 0;
+            BigBangRoomNum = 0;
+            GoGoGoRoomNum = 0;
+            GanDengYanRoomNum = 0;
+            GanDengYan_XLRoomNum = 0;
+            CanJuMatchRoomNum = 0;
+            GoGoGoRoomLaiziNum = 0;
+            WuWangZhaNum = 0;
+            GuanEggRoomNum = 0;
+            SuperGuanEggRoomNum = 0;
+            QiwangwuersanRoomNum = 0;
+            HundredFlowerRoomNum = 0;
+            ZhuLuRoomNum = 0;
+            GoFastRoomNum = 0;
+            GoFastChipRoomNum = 0;
+            DarkCardRoomNum = 0;
+
+            if (fakeTableInfo == null)
+                fakeTableInfo = new FakeTableInfo();
+            fakeTableInfo.Reset();
+            selectModeInit = 0;
+        }
     }
 
     /// <summary>
@@ -102,6 +155,11 @@
     {
         //快开的玩法
         public string secondHallPlayMode;
+
+        public void Reset()
+        {
+            secondHallPlayMode = null;
+        }
     }
 
     public class FakeTableInfo
@@ -120,6 +178,24 @@
         /// declaration; check it before iterating.
         /// </summary>
         public List<fakeTableProduct> productList;
+
+        /// <summary>
+        /// Forgets the selected room. productList is only released, not emptied, because the list
+        /// is assigned from outside and may still be in use there.
+        /// </summary>
+        public void Reset()
+        {
+            roomName = null;
+            roomFee = 0;
+            bigWinFee = 0;
+            roomMode = null;
+            winCoinLimit = 0;
+            selectedRoomId = 0;
+            selectedRoomMixId = null;
+            selectedRoomIndex = 0;
+            selectedRoomScore = 0;
+            productList = null;
+        }
     }
 
     /// <summary>
